The tests for the main window's menus and the first run's prerequisite check fail in confusing ways when their setup is off. If the copied config has no IsFirstRun entry, nothing is set to true and the test just waits out its 60 seconds. If the copied program ends early, the wait still runs to the limit, and ending the process then throws, which hides the real failure. The menu test reads alerts by index before checking how many came. The case where no prerequisite record exists at all is not tested. Each of these should fail at once with a clear reason.

The first-run test copies the program's dlls, RalvoVik.exe and its config into a fresh folder. It sets the IsFirstRun entry to true with a regular expression and starts the copy under mono. It then polls for up to 60 seconds until the copy writes the flag back as false, checks that the prerequisite record exists, and kills the process in a finally block. Each step assumes its input is what it expects. None of them checks.

The first weak spot is the config rewrite. Regex.Replace quietly returns its input when nothing matches. Take a config that holds only AppVersion and ProductWebsite entries. Today the file is written back unchanged and the copy starts as a normal run. It never writes value="false", and the test can only fail when Harness.WaitFor gives up after 60 seconds, probably with a message about a timeout rather than about a missing key. With a config holding key="IsFirstRun" value="false", the replace works as meant. With key="IsFirstRun" value="", it also works, since \w* matches an empty value. The missing-key case is the one with no answer. I will read the old text once and assert with Assert.Matches that the same pattern the replace uses is present before anything is written. Using the identical pattern means the check and the replace cannot drift apart.

In the same place I want to pin down that the record is really produced by this run. The folder is new and only dlls and RalvoVik.exe* files are copied, so before Process.Start the record should not exist. Asserting File.Exists is false there makes the later Assert.True mean what it says. A record that was somehow copied along could not make the test pass on its own.

The second weak spot is a copy that ends early, for instance because a dll it needs is missing or because mono rejects it. The poll condition only looks at the config text, so it keeps reading a file that will never change until the 60 seconds run out. Then the finally block calls program.Kill() on a process that has already ended. On .NET that throws InvalidOperationException, and under mono it probably does too. An exception thrown from finally replaces whatever failure was in flight, so the report names Kill instead of the real cause. I will stop the poll as soon as program.HasExited is true. When that happens and the flag is still not cleared, I fail with the exit code in the message. After the wait I also assert directly that the config contains value="false". That way the outcome does not depend on how WaitFor reports a timeout, whether it throws or just returns.

In the finally block, Kill runs only when the process has not exited. WaitForExit still follows in both cases, so a running copy is still ended and reaped as before. A small window remains in which the copy could exit between the HasExited check and Kill. The comment says the program keeps its window open, so it does not exit on its own after clearing the flag, and the window only matters for a copy that is already failing. I accept it rather than wrap Kill in a catch that could swallow something real.

I considered making the first-run test a theory over several old flag values. Each case starts a whole process and may take up to a minute, and the regex cases are already settled by the pattern itself. The fail-fast check gives most of the value at a fraction of the cost.

The menu test has a quieter version of the same issue. It takes m_lstAlerts[0] as the About text and later m_lstAlerts[2] as the exit prompt, without first checking how many alerts arrived. If the About handler raised no alert, the test fails with an ArgumentOutOfRangeException. If it raised two, the test reads the wrong one and the message makes little sense. Assert.Single both checks that exactly one alert came and returns it, so it replaces the index read without loosening anything. Before reading index 2, I assert that the count is 3, mirroring the existing count check of 2 after the prerequisite menu. The final check after Dispose stays as it is. It now guards the same count from the other side, showing that closing the form added no prompt.

The last gap is an input the menu can plainly meet: no prerequisite record at all, because the check never ran or because the file was removed by hand. The existing test only covers a record written just before the click. Its comment says the menu deletes its record and so tells the result. It follows that a missing record should reach the same state and the same alert. That holds if the menu's deletion tolerates a missing file, which File.Delete does. This is probably how the handler removes the record, but it is exactly the assumption the new case pins down. The new test builds the form first, then deletes the record if it exists, then calls prerequisiteToolStripMenuItem_Click_1. The order matters. The existing test shows that building the form raises no alert, but it shows that only with the record in whatever state it had, so I keep the deletion after construction to avoid depending on more than that. The test then expects exactly one alert that contains "prerequisites", and disposes the form in finally like its neighbour.

Nothing outside this file changes. No handler is touched, and the licence menu check stays exactly as it is. The alert hook set up in the constructor answers No as before, so the new case sees the same answering behaviour as the others.

Taken together, each invalid or unexpected input now ends the test at the point where it arises, with a message that names it. The happy paths assert the same things as before plus a few sharper ones: no stale record before the run, the flag explicitly cleared after it, and exact alert counts at each step.

@@ -41,22 +41,35 @@
             foreach (string strFile in Directory.GetFiles(strBin, "*.dll").Concat(Directory.GetFiles(strBin, "RalvoVik.exe*")))
                 File.Copy(strFile, Path.Combine(strDir, Path.GetFileName(strFile)));
             string strConfig = Path.Combine(strDir, "RalvoVik.exe.config");
+            string strOldConfig = File.ReadAllText(strConfig);
+            // A config without the flag leaves nothing to set: the copy would start as no first run
+            // and the test could only time out. Fail at once instead, with the same pattern.
+            Assert.Matches("key=\"IsFirstRun\" value=\"\\w*\"", strOldConfig);
             // Sets the flag to true whatever its old value. \w* also matches an empty value.
-            File.WriteAllText(strConfig, Regex.Replace(File.ReadAllText(strConfig), "key=\"IsFirstRun\" value=\"\\w*\"", "key=\"IsFirstRun\" value=\"true\""));
+            File.WriteAllText(strConfig, Regex.Replace(strOldConfig, "key=\"IsFirstRun\" value=\"\\w*\"", "key=\"IsFirstRun\" value=\"true\""));
+            // The record must come from this run, not from the copied files.
+            Assert.False(File.Exists(Path.Combine(strDir, SysUtil.PREREQUISITE_FILE)));
 
             // The working directory is the copy's folder, so relative paths resolve against the
             // copy.
             Process program = Process.Start(new ProcessStartInfo("mono", "RalvoVik.exe") { UseShellExecute = false, WorkingDirectory = strDir });
             try
             {
-                // Poll up to 60 s for the program to write the flag back as false.
-                Harness.WaitFor(() => File.ReadAllText(strConfig).Contains("key=\"IsFirstRun\" value=\"false\""), 60);
+                // Poll up to 60 s for the program to write the flag back as false, or to end early:
+                // a copy that fails to start ends at once, and waiting on it only hides why.
+                Harness.WaitFor(() => program.HasExited || File.ReadAllText(strConfig).Contains("key=\"IsFirstRun\" value=\"false\""), 60);
+                if (program.HasExited)
+                    Assert.True(File.ReadAllText(strConfig).Contains("key=\"IsFirstRun\" value=\"false\""), "The program ended with exit code " + program.ExitCode + " before it cleared the flag.");
+                Assert.Contains("key=\"IsFirstRun\" value=\"false\"", File.ReadAllText(strConfig));
                 Assert.True(File.Exists(Path.Combine(strDir, SysUtil.PREREQUISITE_FILE)));
             }
             finally
             {
                 // The program keeps its window open, so the test ends it here.
-                program.Kill();
+                // Kill throws on a process that has already ended, which would hide the assertion
+                // that failed above.
+                if (!program.HasExited)
+                    program.Kill();
                 program.WaitForExit();
             }
         }
@@ -68,8 +81,8 @@
             try
             {
                 Harness.Call(form, "ToolStripMenuItem_AboutUs_Click", null, EventArgs.Empty);
-                // The first alert is the About text.
-                string strAbout = m_lstAlerts[0];
+                // The About menu raises exactly one alert, the About text.
+                string strAbout = Assert.Single(m_lstAlerts);
                 Assert.Contains("PrinoVex Split PST", strAbout);
                 Assert.Contains(ConfigurationManager.AppSettings["AppVersion"], strAbout);
                 Assert.Contains(ConfigurationManager.AppSettings["ProductWebsite"], strAbout);
@@ -86,6 +99,7 @@
 
                 Harness.Call(form, "ToolStripMenuItem_Exit_Click", null, EventArgs.Empty);
                 // The hook answers No, so the form must stay open.
+                Assert.Equal(3, m_lstAlerts.Count);
                 Assert.Equal("Are you sure that you want to close the application ?", m_lstAlerts[2]);
                 Harness.Pump(200);
                 Assert.False(form.IsDisposed);
@@ -98,5 +112,26 @@
             // Checked after Dispose: closing the form raised no further prompt.
             Assert.Equal(3, m_lstAlerts.Count);
         }
+
+        [Fact]
+        public void CheckAgainWithoutARecordStillTellsTheResult()
+        {
+            MainForm form = Harness.NewMainForm();
+            try
+            {
+                // A record can be missing: never checked before, or removed by hand. The menu must then
+                // check and tell just as it does after deleting a record itself.
+                if (File.Exists(m_strPrerequisiteFile))
+                    File.Delete(m_strPrerequisiteFile);
+                Harness.Call(form, "prerequisiteToolStripMenuItem_Click_1", null, EventArgs.Empty);
+                // One alert only: the prerequisite result.
+                string strResult = Assert.Single(m_lstAlerts);
+                Assert.Contains("prerequisites", strResult);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
     }
 }
